Inside his own penalty area the goalkeeper abandons a loose ball as soon as a teammate is even marginally quicker to it, though an opponent touched it last. He should leave such balls only to a clearly quicker teammate, so dangerous balls get claimed. Opponents and all other balls stay as they are.

The own-team check in StateUpdate is a strict comparison of two TimeToCoverDistance results for the ball's position. If the team's BestPositionedPlayer has the smaller one, by any amount, the state switches to TendGoal and returns. Nothing there asks where the ball is or who touched it last, so a defender a hair quicker makes the keeper turn away from a ball that an opponent has just played into his area. That is the ball a keeper should be claiming, and a tiny difference in time is a poor reason to leave it.

I want a teammate to need a real lead in that one situation. Adding a fixed margin of 0.25 to the teammate's time does this within the existing comparison. With the keeper at 1.0 and the teammate at 0.9, the present test is 0.9 < 1.0 and the keeper gives up; with the margin it is 1.15 < 1.0, which fails, so this check no longer sends him back. With the teammate at 0.7 the sum is 0.95, still below 1.0, and the keeper leaves the ball as he does now. I could drop the teammate check altogether inside the area, but then he would run for balls a defender is plainly going to reach first.

The margin applies only when the ball is inside Goal.PenaltyArea and LastPlayerInPossession belongs to another team. In every other case it is 0, which leaves the comparison as it is, so back passes and balls outside the area behave as before. A ball with no last player also gets 0, because this test now reads that property before the keeper has decided to chase. I leave the opposing team out on purpose: staying on a ball that an opponent reaches first would pull the keeper off his line for nothing.

A lead of exactly 0.25 keeps the keeper chasing, since the comparison stays strict. Tests should pin both sides of that boundary, plus the zero margin for a ball last touched by his own team and for one outside the area. GoalKeeperAI builds this state with only itself as argument, so a private constant suits better than a constructor parameter. Whether TendGoal applies its own rule before returning to the chase still has to be checked; this only governs a keeper already chasing. The opening summary says any sooner player ends the chase, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Goalkeeper chase state: the keeper runs at a loose ball unless a player from either team can
- * reach it sooner, and catches it when it comes close inside the penalty area.
+ * reach it sooner, and catches it when it comes close inside the penalty area. In that area a
+ * ball last touched by an opponent is left to a teammate only if the teammate is clearly sooner.
  * ShouldRunStateUpdate sends the keeper back to TendGoal when the ball is out, in goal or a
  * sequence is running. StateUpdate then moves to InBallPossession, takes a goal kick, or keeps
  * chasing.
@@ -10,6 +11,10 @@
 
 public class GKChaseBall : IState<GoalKeeperAI.EGoalKeeperState>
 {
+	// Lead in time that a teammate needs over the keeper before the keeper leaves him a ball that
+	// an opponent played into the penalty area.
+	private const float TeammateLeadInArea = 0.25f;
+
 	public GoalKeeperAI m_goalKeeperAI;
 
 	public GKChaseBall(GoalKeeperAI ai)
@@ -63,8 +68,14 @@
 					TriggerState(GoalKeeperAI.EGoalKeeperState.TendGoal);
 					return;
 				}
+				// The keeper claims balls from an opponent inside the penalty area, so a teammate
+				// must be quicker by a margin there. Anywhere else being quicker is enough.
+				bool isKeepersBall = instance.LastPlayerInPossession != null
+					&& instance.LastPlayerInPossession.Team != m_goalKeeperAI.Player.Team
+					&& m_goalKeeperAI.Goal.PenaltyArea.Contains(instance.Position);
+				float requiredLead = isKeepersBall ? TeammateLeadInArea : 0f;
 				bestPositionedPlayer = m_goalKeeperAI.Player.Team.BestPositionedPlayer;
-				if (bestPositionedPlayer != null && bestPositionedPlayer.Physics.TimeToCoverDistance(instance.Position) < m_goalKeeperAI.Physics.TimeToCoverDistance(instance.Position))
+				if (bestPositionedPlayer != null && bestPositionedPlayer.Physics.TimeToCoverDistance(instance.Position) + requiredLead < m_goalKeeperAI.Physics.TimeToCoverDistance(instance.Position))
 				{
 					TriggerState(GoalKeeperAI.EGoalKeeperState.TendGoal);
 					return;
